Custom properties on an entity can be written but never taken back. Setting a property to null keeps an entry with a null value, so a later read that passes a default gets null, not the default. A plain read also returns null both for a stored null and for a name that was never set.

Callers should be able to ask whether an entity carries a property, without changing it, and to remove one by name under the same name matching as reads and writes. They should get back whatever was removed. Existing reads and writes must behave as they do today.

The entity offers two operations on its custom properties, GetProperty and SetProperty, and both go through GetOrCreateCustomProperty. That method looks for an entry by name and hands it back if it finds one, whatever value the entry holds. A property therefore has two states that matter, present and absent, but the public methods only let a caller move from absent to present. Nothing on the entity moves it back.

The obvious attempt is SetProperty with null, and it does not do that. The comment in SetProperty says so itself: a null value still creates an entry, because creation is skipped only on the read path. When the entry already exists, the assignment simply puts null into it. Either way the name stays occupied.

This matters because a default only applies to a missing entry. Take an entity with no custom properties, call SetProperty("Color", "red") and then SetProperty("Color", null). Under the present lines GetProperty("color", "blue") finds the entry despite the different casing and returns its null, so "blue" is never used. GetProperty("color") returns null too, which is exactly what it returns for a name nobody ever set. A caller cannot tell a deliberate null from nothing at all.

Making SetProperty drop the entry when the value is null would be the shortest route, but I reject it. Stored nulls are a documented outcome today, and many entities, such as UserProfile, IntegrationJob and ProductWarehouse, inherit this method. Some code probably relies on a null entry overriding a default, and changing that silently would alter what it reads back. Letting GetProperty fall through to the default on a null value has the same flaw. So I leave both methods' results alone and add two new operations: HasProperty to ask, and RemoveProperty to take out.

The alternative of leaving this to callers, since CustomProperties is a public collection, is weak. Each caller would have to repeat the name comparison, and one that used an ordinary equality check would miss "Color" when asked for "color". The rule belongs in one place, so I move the EqualsIgnoreCase filter into a private FindCustomProperties and let the lookup in GetOrCreateCustomProperty, HasProperty and RemoveProperty all use it. For the existing lookup, filtering and then taking the first match picks the same entry as FirstOrDefault with the predicate, so reads and writes resolve names as before.

HasProperty must not go through GetOrCreateCustomProperty, because a question should not have a side effect. It only checks whether any entry matches, and it returns true for an entry whose value is null, which is the distinction that is missing now. One consequence deserves a line in its documentation: GetProperty with a default adds the missing entry, so asking after such a read gives true. The order of the two calls matters, and a caller who wants to know the earlier state has to ask first.

For RemoveProperty I have to decide what happens with more than one match. Nothing in the collection's type prevents two entries whose names differ only in case, and code that adds to CustomProperties directly, or data loaded from storage, could produce them. With "Color" holding "red" followed by "COLOR" holding "green", GetProperty("color") returns "red" today. If removal took only the first match, the next read would suddenly return "green", which is hardly what removing a property means. So it takes out every match, and HasProperty is reliably false afterwards. The matches have to be copied to a list before the loop, since removing from the collection while the filter still walks it would fail.

The return value is the removed entries rather than a bool. Taking an entry out of the in-memory collection is not necessarily the same as deleting its row; depending on how the relationship is mapped, the data layer probably needs the entry itself in order to delete it. That mapping still has to be checked before anyone relies on collection removal alone for a persisted entity. Handing the entries back keeps this class free of any knowledge of the context while giving the caller what it needs. When nothing matches the result is an empty collection, not null, so callers can loop over it without a check and removing an absent name is harmless.

Running the earlier example through the new lines: after the two SetProperty calls, HasProperty("color") is true. RemoveProperty("COLOR") returns one entry, the one named "Color" with a null value, and HasProperty("color") becomes false. GetProperty("color") then gives null and adds nothing, while GetProperty("color", "blue") gives "blue" and leaves a fresh entry behind, as the documented read behaviour already promises for any missing name.

I make RemoveProperty virtual because SetProperty is virtual: a derived entity that reacts to writes should be able to react to removal as well. HasProperty stays non-virtual, like GetProperty. The comments need attention too. The overview at the top should cover the new pair and where name matching now lives, the GetProperty summary should state that a stored null wins over the default, and the remark in SetProperty should point to RemoveProperty for anyone who wants the name gone.

Tests should pin down the null entry first: HasProperty is true after setting null, and GetProperty with a default still returns null. Next come removal with different casing, removal of two entries that differ only in case with both returned, and an empty result with an untouched collection for an unknown name. A last pair should show that HasProperty on a missing name leaves the count at zero and that a default applies again after removal.

@@ -1,8 +1,9 @@
 /*
  * Gives each entity a Guid key, audit stamps and a set of name/value custom properties.
- * GetProperty and SetProperty both go through GetOrCreateCustomProperty. That method matches a
- * name with EqualsIgnoreCase and, if no property matches, adds a new CustomProperty carrying this
- * Id and a table name taken from the runtime type.
+ * GetProperty and SetProperty both go through GetOrCreateCustomProperty. If no property matches
+ * the name, that method adds a new CustomProperty carrying this Id and a table name taken from the
+ * runtime type. HasProperty and RemoveProperty never add anything. All four find entries through
+ * FindCustomProperties, which matches a name with EqualsIgnoreCase.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -41,25 +42,56 @@
 
         /// <summary>
         /// With no default, a missing property yields null and nothing is added. With a default, a
-        /// missing property is created with that value and stays in CustomProperties.
+        /// missing property is created with that value and stays in CustomProperties. A property
+        /// stored with a null value is not missing: it yields null even when a default is given.
+        /// HasProperty tells the two cases apart.
         /// </summary>
         public string GetProperty(string name, string defaultValue = null)
         {
             return this.GetOrCreateCustomProperty(name, defaultValue, true)?.Value;
         }
 
+        /// <summary>
+        /// True if an entry with this name exists, even one whose value is null. Never adds an
+        /// entry, but an earlier GetProperty call with a default may have done so.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            return this.FindCustomProperties(name).Any();
+        }
+
         public virtual void SetProperty(string name, string value)
         {
             // Passes value as the default, so a new entry already holds it, and the assignment
             // updates an existing one. A null value still creates an entry, because creation is
-            // skipped only on the read path.
+            // skipped only on the read path. Use RemoveProperty to leave the name without an entry.
             var parameter = this.GetOrCreateCustomProperty(name, value);
             parameter.Value = value;
         }
 
+        /// <summary>
+        /// Takes every entry with this name out of CustomProperties, so that a later GetProperty
+        /// call falls back to its default again.
+        /// </summary>
+        /// <returns>
+        /// The removed entries, for callers that also have to delete them from storage. Empty if
+        /// no entry has this name.
+        /// </returns>
+        public virtual ICollection<CustomProperty> RemoveProperty(string name)
+        {
+            // Copied to a list first, because the loop changes the collection being searched.
+            var removedProperties = this.FindCustomProperties(name).ToList();
+            foreach (var removedProperty in removedProperties)
+            {
+                this.CustomProperties.Remove(removedProperty);
+            }
+
+            return removedProperties;
+        }
+
         private CustomProperty GetOrCreateCustomProperty(string name, string defaultValue, bool skipCreationForNullValue = false)
         {
-            var customProperty = this.CustomProperties.FirstOrDefault(o => o.Name.EqualsIgnoreCase(name));
+            var customProperty = this.FindCustomProperties(name).FirstOrDefault();
             if (customProperty != null)
             {
                 return customProperty;
@@ -86,6 +118,15 @@
         }
 
         /// <summary>
+        /// The one place that decides which entries a name refers to. More than one can match when
+        /// entries were added to CustomProperties directly.
+        /// </summary>
+        private IEnumerable<CustomProperty> FindCustomProperties(string name)
+        {
+            return this.CustomProperties.Where(o => o.Name.EqualsIgnoreCase(name));
+        }
+
+        /// <summary>
         /// Cuts the runtime type name at its last underscore: 'Dealer_1A2B' gives 'Dealer', while
         /// 'Dealer' or '_Dealer' (index 0) stays whole.
         /// </summary>
